The first play test repeats the same kick-then-wait-for-landing steps twice, and neither copy checks that the kick actually lifted the bottle. If a kick does nothing, the wait for landing ends at once and the upright checks that follow can pass without any flip having happened. The kick-and-land step should be written once and should fail clearly when the bottle never leaves the ground.

In ALandingBeforeTheFlipEndsLosesButAnUprightOneStands the same pair of steps appears twice: bottle.Kick(), then Scene.PlayUntil(() => !bottle.IsInAir). The condition only waits for the bottle to be on the ground. If Kick leaves IsInAir false, for example because play did not really start or the kick was ignored, PlayUntil is satisfied right away. The first half of the test then checks only IsPlaying and FlipAngle equal to 360f. Both look like things that can hold whether or not a flip took place, so that half can pass on a bottle that never moved. PlayLevel already guards against the same kind of silent no-op for the Play button, and its summary gives that reason. The kick deserves the same guard.

I will add a static helper next to PlayLevel that kicks, asserts that the bottle is now in the air, and then plays until it lands. Both kicks in the first test will use it. This removes the repeated pair and adds the missing precondition in one spot. I considered just putting Assert.True(bottle.IsInAir) after each of the two existing Kick calls. That would make the duplication worse and leave the next test that needs a flip to copy three lines instead of two. A helper that takes the bottle as an argument fits the way the test already holds BottleControl.Instance in a local and calls SetOvershootKoeff on it between the kicks.

The new assertion relies on Kick setting IsInAir straight away rather than a frame later. ATapOnUIOrOutsidePlayDoesNotKick checks IsInAir immediately after Host.Tap to show that no kick happened, so Kick probably sets the flag synchronously. If it did not, that other test would prove nothing. No other test in the file kicks the bottle, so nothing else has to move. The helper's summary comment explains its purpose in the same style as PlayLevel's. The comment above the first kick still describes the expected upright landing and stays true. The order of all existing assertions is unchanged, and no check is dropped.

Take a working build first. The first kick lifts the bottle, the helper's new check passes, PlayUntil runs until landing, and the test then sees IsPlaying true and FlipAngle 360f exactly as today. The second kick, with overshoot 2f, lifts the bottle again, lands tilted, and the log and Finished state checks pass as before. Now take a build where Kick is ignored. Today the first PlayUntil returns immediately, IsPlaying is still true, FlipAngle is probably still 360f, and the first half passes. The failure shows up only later as a missing "Landed tilted" message, which points at the wrong cause. With the helper, the test fails at the first kick on Assert.True(bottle.IsInAir), which names the real problem.

What the test pins down after this is that each kick really starts a flight before its landing is judged. The upright and tilted outcomes are then checked against flips that actually happened.

@@ -19,6 +19,16 @@
         Assert.True(GamePlayControl.Instance.IsPlaying);
     }
 
+    /// <summary>
+    /// Kicks the bottle and plays until it is back on the ground. Asserts that the kick really
+    /// lifted it, so a landing check can't pass on a bottle that never left the ground.
+    /// </summary>
+    static void KickAndLand(BottleControl bottle) {
+        bottle.Kick();
+        Assert.True(bottle.IsInAir);
+        Scene.PlayUntil(() => !bottle.IsInAir);
+    }
+
     [Fact]
     public void ALandingBeforeTheFlipEndsLosesButAnUprightOneStands() {
         Scene.Load();
@@ -26,16 +36,14 @@
         var bottle = BottleControl.Instance;
         // With default settings the first kick is expected to land upright after one full turn
         // (FlipAngle 360), and the level keeps playing.
-        bottle.Kick();
-        Scene.PlayUntil(() => !bottle.IsInAir);
+        KickAndLand(bottle);
         Assert.True(GamePlayControl.Instance.IsPlaying);
         Assert.Equal(360f, bottle.FlipAngle);
 
         // An overshoot factor of 2 makes the next flip over-rotate. The landing is then logged as
         // tilted and the level finishes as a loss.
         bottle.SetOvershootKoeff(2f);
-        bottle.Kick();
-        Scene.PlayUntil(() => !bottle.IsInAir);
+        KickAndLand(bottle);
         Assert.Contains("Landed tilted", Scene.Log.ToString());
         Assert.Equal(GamePlayControl.State.Finished, GamePlayControl.Instance.CurrentState);
         Assert.False(GamePlayControl.Instance.IsWon);
